Calling Load a second time on an Airport leaves the old sprites and spawn-timing entries in place and appends the new ones after them. Sprites end up drawn twice, and difficulty lookups keep returning the first load's values. Each Load should start from a clean slate.

Load rebuilds the WaypointController, SpawnPointController and AirplaneController from scratch every time. The collections that the airport XML fills are handled differently. The parser calls AddSprite and Add on arcade_spawn, endless_spawn and endless_decay, so it only ever appends, and Load never empties any of them first. On a second Load the lists therefore hold the old entries followed by the new ones. SetModeDiff indexes these lists by difficulty from zero, so it keeps reading the stale values. Draw and DrawBackground walk every sprite, so each one is drawn twice.

Take an airport file with three arcade_spawn elements, 2.0, 1.5 and 1.0, and one sprite labelled "background". The file is loaded once, then edited so its first value is 3.0 and loaded again. Today arcade_spawn holds six entries and arcade_spawn[0] is still 2.0, so arcade difficulty 0 uses the old timing. DrawBackground also draws the background twice. After the fix arcade_spawn holds exactly three entries, arcade_spawn[0] is 3.0, and there is one background sprite.

I clear the collections at the top of Load, before the airport XML is parsed. Clearing them somewhere else, such as in Reset, would be wrong: Reset runs every round, but the data comes only from Load. The clearing has to happen before the airplane template file is read too, because that file goes through the same Airport overload of LoadXML. Anything it contributes must survive. I leave Name and the XML_ file-name fields alone, because each load overwrites them. UITopLeftX and UITopLeftY are probably set elsewhere and are not touched either. The comment on the spawn lists says each list gets one entry per element in file order. I extend it to say that Load empties them first, so it stays true after repeated loads.

A test should call Load twice on the same Airport with the same file. It should then check that arcade_spawn, endless_spawn and endless_decay each have the same count the XML supplies. It should also check that SetModeDiff picks the values from the most recent file.

@@ -31,9 +31,9 @@
         public string Name;
 
         /// <summary>
-        /// Each list gets one entry per matching element in the airport XML, in file order, and
-        /// SetModeDiff indexes them by difficulty, so the first arcade_spawn element serves
-        /// difficulty 0.
+        /// Load empties each list and then gives it one entry per matching element in the airport
+        /// XML, in file order, and SetModeDiff indexes them by difficulty, so the first
+        /// arcade_spawn element serves difficulty 0, even after the airport is loaded again.
         /// </summary>
         public List<float> arcade_spawn;
         public List<float> endless_spawn;
@@ -75,6 +75,13 @@
         public void Load(ContentManager content, string filename, string airplaneTemplateFname, ExplosionController ec)
         {
             SpriteFont debugFont = content.Load<SpriteFont>("fonts/debug");
+
+            // The parser only appends, so whatever an earlier Load left behind must go first;
+            // otherwise every sprite is drawn twice and SetModeDiff keeps indexing old timings.
+            this.sprites.Clear();
+            this.arcade_spawn.Clear();
+            this.endless_spawn.Clear();
+            this.endless_decay.Clear();
 
             // Fills Name, the XML_ file names, the sprites and the spawn lists; every load below
             // depends on those file names being set here.
